Let a caller choose which colour channels a Blender writes when it is applied. Today applying one always uses its full blend state. Even custom blending that leaves out the alpha option still overwrites the target's alpha with the source's, so nobody can draw colour onto a render target and keep the alpha already there. The channel choice should work for presets and custom blending alike, both when applying to a device and when fetching the state for a sprite batch. Existing calls must behave as they do now, and saved XML and binary data must not change.

Applying a Blender today is a single assignment: the device gets whatever the BlendState property returns. The caller has no say in which channels of the target are written. That matters most for alpha. When a custom blender is made without the alpha flag, the state is a fresh BlendState with only its three colour settings filled in, and the alpha settings keep their defaults. Those defaults are One for the source, Zero for the destination and Add as the function, which means the source alpha replaces the target's alpha. Leaving alpha out of the custom blending is therefore not the same as leaving the target's alpha alone.

A concrete case: a custom blender with SourceAlpha, InverseSourceAlpha, Add and no alpha flag draws a pixel with red 0.8 and alpha 0.5 over a target pixel with red 0.4 and alpha 0.25. Red comes out as 0.8 times 0.5 plus 0.4 times 0.5, so 0.6. Alpha comes out as 0.5, and the 0.25 is lost. With the write limited to red, green and blue, red is still 0.6 and alpha stays 0.25. There is no way to ask for that second result now.

One possible answer is to change what the missing alpha flag means, so that such a blender stops writing alpha. I reject it because it silently alters the output of every custom blender already built or saved that way, and it does nothing for presets. Another is to add the channel choice as a stored setting beside the alpha flag. That drags it into serialization, and the binary form begins with a plain boolean and then reads its fields in a fixed order, so an extra field breaks streams already written. The choice also belongs to the moment of drawing more than to the blender: the same blender can reasonably write everything in one pass and only colour in the next.

So the channels become an argument. Apply gains an overload that takes a ColorWriteChannels value, and a public GetBlendState method returns the state for the same value. The second is needed because applying to a device is not the only route. The renderer hands a blender's BlendState straight to its sprite batch when it begins drawing, and a batch sets its own state, so a masked Apply before it would be of no use there. The Apply overload simply assigns what GetBlendState returns, so the two cannot disagree.

The masked state has to be a separate object. The full state may be one of the shared built-in ones, such as BlendState.Additive, and those must not be modified. A state this class built itself is no better, since the framework refuses changes to a state once it has been bound to a device. I therefore take the full state through the existing property, copy its three colour and three alpha settings into a new BlendState, and set the write channels on the copy. Going through the property means presets and custom factors need no separate handling, and a later preset is covered as long as it differs only in those six settings.

The copies have to be kept, because building a graphics state on every draw is wasteful and the existing state is already kept for that reason. Remembering only the latest mask would rebuild on each switch when a caller alternates between two. The enum's values run from None at 0 to All at 15, so an array indexed by the value covers every combination cheaply. All itself returns the ordinary BlendState, which leaves indexes 0 to 14 and an array of length 15. It is only allocated when somebody first asks for a limited mask.

At the edges, None is a legitimate request: it uses index 0 and gives a state that writes no colour at all. Red, green and blue together are 7. A number cast to the enum that lies outside 0 to 15 fails with an index error, which I find acceptable for a value the enum does not define.

The part that is easy to miss is deserialization. Both ReadXml and BinaryDeserialize set the cached state to null so that the loaded fields take effect. The array must be dropped in the same places, otherwise a blender that was used with a mask and then reloaded as Additive keeps returning a masked copy of its old blending, while the unmasked state is correct. Neither method reads anything new, and the writers stay untouched.

Callers of the one-argument Apply and of BlendState keep what they have, since neither member changes. The comments need some care: the opening description speaks of one cached state, and the remark beside the alpha flag should say plainly that alpha is still written.

Tests should pin down that All returns the same object as BlendState, that a preset and a custom blender each keep their six blend settings under a colour-only mask, and that asking twice for one mask gives the same object. The most valuable one asks for a masked state, reads a different preset from XML, and checks that the next masked state carries the new factors, with the same check for the binary reader.

@@ -2,8 +2,9 @@
  * Turns either a preset or a custom set of blend factors into a BlendState, builds it on first
  * use, caches it, and saves the choice to XML or binary. The custom flag decides which fields
  * matter. When it is set, the preset is ignored; otherwise the source, destination, function and
- * alpha flag are ignored. Both readers clear the cached state, so the next read of BlendState
- * rebuilds it from the loaded fields.
+ * alpha flag are ignored. A caller can also limit which channels are written; that limit is given
+ * per call and never saved. Both readers clear the cached states, so the next use rebuilds them
+ * from the loaded fields.
  */
 using System.IO;
 using System.Xml;
@@ -32,6 +33,11 @@
         /// deserialize.
         /// </summary>
         private BlendState memberBlendState;
+        /// <summary>
+        /// States that write only some channels, indexed by their ColorWriteChannels value. The
+        /// array is null until first use and again after each deserialize. All is never kept here.
+        /// </summary>
+        private BlendState[] memberMaskedStates;
 
         /// <summary>
         /// Chains to the Alpha preset, which CreateBlendState maps to BlendState.AlphaBlend through
@@ -74,6 +80,47 @@
             device.BlendState = this.BlendState;
         }
 
+        /// <summary>
+        /// Applies the same blending, but only the given channels of the target are written.
+        /// </summary>
+        public void Apply(GraphicsDevice device, ColorWriteChannels channels)
+        {
+            device.BlendState = GetBlendState(channels);
+        }
+
+        /// <summary>
+        /// The same blending as BlendState, limited to writing the given channels. Leaving out
+        /// Alpha keeps the alpha already in the target.
+        /// </summary>
+        public BlendState GetBlendState(ColorWriteChannels channels)
+        {
+            if (channels == ColorWriteChannels.All)
+                return this.BlendState;
+
+            if (this.memberMaskedStates == null)
+                this.memberMaskedStates = new BlendState[(int)ColorWriteChannels.All];
+            int index = (int)channels;
+            if (this.memberMaskedStates[index] == null)
+                this.memberMaskedStates[index] = CreateMaskedState(channels);
+            return this.memberMaskedStates[index];
+        }
+
+        BlendState CreateMaskedState(ColorWriteChannels channels)
+        {
+            // The full state may be a shared built-in one or already bound to a device, so it is
+            // copied and never changed.
+            BlendState full = this.BlendState;
+            BlendState state = new BlendState();
+            state.ColorSourceBlend = full.ColorSourceBlend;
+            state.ColorDestinationBlend = full.ColorDestinationBlend;
+            state.ColorBlendFunction = full.ColorBlendFunction;
+            state.AlphaSourceBlend = full.AlphaSourceBlend;
+            state.AlphaDestinationBlend = full.AlphaDestinationBlend;
+            state.AlphaBlendFunction = full.AlphaBlendFunction;
+            state.ColorWriteChannels = channels;
+            return state;
+        }
+
         BlendState CreateBlendState()
         {
             if (this.memberCustom)
@@ -83,7 +130,8 @@
                 state.ColorDestinationBlend = this.memberDestination;
                 state.ColorBlendFunction = this.memberFunction;
                 // Without alsoAlpha, the alpha settings keep the defaults of a new BlendState, so
-                // only the colour follows the custom factors.
+                // only the colour follows the custom factors. The source alpha still replaces the
+                // target's; GetBlendState without the Alpha channel leaves it alone.
                 if (this.memberAlsoAlpha)
                 {
                     state.AlphaSourceBlend = this.memberSource;
@@ -136,6 +184,7 @@
             // Resetting the flag means XML without a Source element is read as a preset. The
             // preset field keeps its earlier value when no Preset element is present.
             this.memberBlendState = null;
+            this.memberMaskedStates = null;
             this.memberCustom = false;
             foreach (XmlNode node in element.ChildNodes)
             {
@@ -187,6 +236,7 @@
         public void BinaryDeserialize(BinaryReader reader)
         {
             this.memberBlendState = null;
+            this.memberMaskedStates = null;
             // Unlike ReadXml, the stream states the mode directly. The fields of the other mode
             // keep their earlier values.
             this.memberCustom = reader.ReadBoolean();
